Two shortcuts on the B2C estimate screen throw away entered item rows without asking. Ctrl+D removes every selected item row at once, and Refresh (the button or Alt+R) wipes the whole bill. A stray keystroke can lose a bill that took a while to build. Both actions should ask for a Yes/No confirmation first. When there is nothing to lose, they should behave as they do today.

In the form's KeyUp handler, Ctrl+D walks LV and removes each selected row on the spot, calling grand and subgrand after every removal. Nothing asks the user first. btnRefresh_Click calls Clear directly. Clear empties LV and listView, blanks the customer and item boxes and reloads the bill number. Alt+R goes through btnRefresh.PerformClick, so it reaches the same unguarded Clear. Both are one-keystroke actions, and both can discard rows the user has typed in. Elsewhere the form already guards a much less destructive action: printing asks "Are you sure to Print this Estimate ?" with a Yes/No box. A matching prompt fits the screen's existing style.

I put the Refresh confirmation in btnRefresh_Click rather than in Clear. Clear is also called from the Load handler and, as I know of the program, from the save path after a bill is stored. A prompt there would pop up on opening the form and again after every save. Keeping it in the click handler covers both the button and Alt+R and leaves those other callers untouched. The prompt appears only when LV has at least one row. An empty bill still clears immediately with no question, so a user who presses Refresh on a fresh screen sees no change.

For Ctrl+D, I ask once before the loop, not once per row inside it. A per-row prompt would nag the user through a multi-row deletion. It would also leave the deletion half done if they said No midway. I count LV.SelectedItems first and show that number in the message. If nothing is selected, no prompt is shown and nothing is removed, which matches today's outcome. On Yes, the existing loop runs unchanged. That includes the f-- step after each Remove and the grand-then-subgrand order the totals depend on. Ctrl+H on listView stays as it is, because the request concerns the bill's item rows. Escape also stays as it is.

For example, take LV with three rows where rows 1 and 2 are selected. Today Ctrl+D removes both immediately, leaves one row and rebuilds the totals from it. With the new lines, the user first sees "Are you sure to remove 2 selected item(s) ?" under "DELETE CONFIRMATION". No keeps all three rows and leaves the totals boxes as they were. Yes gives today's result. With the same three rows, pressing Refresh today blanks everything. Now it asks "Are you sure to clear this Estimate ?" under "REFRESH CONFIRMATION", and only Yes runs Clear.

A test should pin down four things. Refresh on an empty LV clears without a dialog. Refresh with rows does nothing unless Yes is answered. Ctrl+D with no selection shows no dialog and changes nothing. A confirmed Ctrl+D removes exactly the selected rows, however many are adjacent. Closing paths and the isOpened flag are not touched, so the existing close test still holds.

@@ -202,16 +202,22 @@
             if (e.Alt && e.KeyCode == Keys.R) { this.btnRefresh.PerformClick(); }
             if (e.Control && e.KeyCode == Keys.D)
             {
-                // After Remove the following rows shift down one index, so f-- makes the loop test
-                // the same index again. For example, if rows 2 and 3 are selected, removing row 2
-                // moves row 3 to index 2, and f-- then f++ checks index 2 again.
-                for (int f = 0; f <= LV.Items.Count - 1; f++)
-                {
-                    if (LV.Items[f].Selected == true)
-                    {
-                        // Totals are rebuilt after every removal, grand before subgrand, because
-                        // subgrand reads the boxes that grand fills.
-                        LV.Items[f].Remove(); grand(); subgrand(); f--;
+                // The user is asked once for all selected rows; with nothing selected no question
+                // is asked and nothing is removed.
+                int selectedCount = LV.SelectedItems.Count;
+                if (selectedCount > 0 && MessageBox.Show("Are you sure to remove " + selectedCount + " selected item(s) ?", "DELETE CONFIRMATION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // After Remove the following rows shift down one index, so f-- makes the loop test
+                    // the same index again. For example, if rows 2 and 3 are selected, removing row 2
+                    // moves row 3 to index 2, and f-- then f++ checks index 2 again.
+                    for (int f = 0; f <= LV.Items.Count - 1; f++)
+                    {
+                        if (LV.Items[f].Selected == true)
+                        {
+                            // Totals are rebuilt after every removal, grand before subgrand, because
+                            // subgrand reads the boxes that grand fills.
+                            LV.Items[f].Remove(); grand(); subgrand(); f--;
+                        }
                     }
                 }
             }
@@ -243,6 +249,12 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // A bill that already has item rows is cleared only after the user confirms; an empty
+            // bill is cleared at once. Alt+R reaches here through PerformClick.
+            if (LV.Items.Count > 0 && MessageBox.Show("Are you sure to clear this Estimate ?", "REFRESH CONFIRMATION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             Clear();
         }
         private void txtItemModuleNo_KeyPress(object sender, KeyPressEventArgs e)
